Cleaning a large Recycle Bin selection gives no sign of life until the whole run ends, because outcomes only arrive together in the final report. Callers of ExecuteAsync should optionally be able to follow each item's outcome as it is settled, with existing calls behaving as before.

ExecuteAsync journals an InProgress entry, then walks plan.Items and collects one RecycleBinOutcome per item in a local list. Nothing outside the method can see that list while it grows. With three planned items where the second fails with the message "in use", the caller learns about the first removal only when the task completes. The information already exists at the right moment; it simply has no way out.

IProgress<RecycleBinOutcome> fits well, since the outcome already carries the path, state, bytes and message. I want a second ExecuteAsync overload rather than an extra optional parameter on the current one: the class implements an interface that probably declares the four-parameter shape, and the tests call it as ExecuteAsync(plan, true, () => []). The existing signature stays and forwards with no observer. In the new overload the token is required, so a four-argument call can only mean the old method, even when its last argument is a bare default.

An item can be settled before the try, when cancellation is already requested, or inside the try and its catches. The early branch therefore reports explicitly, and a finally covers everything else, including a continue from within the try. In the example above, the observer now receives the first outcome straight away, then Kept with 0 bytes and "in use", then the third. If cancellation arrives after the first item instead, the other two are each reported as NotPerformed with "Cancelled before the item was attempted."

A throwing observer needs care: an exception escaping the finally would abandon the loop after irreversible deletions and leave the journal at InProgress. I swallow observer failures for that reason and say so in the summary. Reports also arrive while the gate is held, so an observer must not block on another operation of the same instance. Tests should use a synchronous observer, because Progress<T> posts its callbacks, and pin that the reported sequence equals the report's outcomes, that cancelled items are included, and that a throwing observer still yields a full report.

@@ -73,11 +73,23 @@
         finally { gate.Release(); }
     }
 
+    public Task<RecycleBinReport> ExecuteAsync(
+        RecycleBinPlan plan,
+        bool irreversibleConsent,
+        Func<IReadOnlyList<string>> liveExclusions,
+        CancellationToken token = default) =>
+        ExecuteAsync(plan, irreversibleConsent, liveExclusions, null, token);
+
+    /// <summary>
+    /// Also passes each item's outcome to progress, in plan order, as soon as it is settled. The
+    /// gate is held during those calls, and exceptions thrown by progress are ignored.
+    /// </summary>
     public async Task<RecycleBinReport> ExecuteAsync(
         RecycleBinPlan plan,
         bool irreversibleConsent,
         Func<IReadOnlyList<string>> liveExclusions,
-        CancellationToken token = default)
+        IProgress<RecycleBinOutcome>? progress,
+        CancellationToken token)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(liveExclusions);
@@ -93,11 +105,18 @@
             // leaves a record; the final write below passes true instead.
             await Task.Run(() => journal.Write(new RecycleBinReport(plan.Id, started, null, "InProgress", plan.Items, [], null), false), token).ConfigureAwait(false);
             var outcomes = new List<RecycleBinOutcome>();
+            // A failing observer must not abort the run and leave the journal at InProgress.
+            void ReportLatest()
+            {
+                try { progress?.Report(outcomes[^1]); }
+                catch (Exception) { }
+            }
             foreach (var item in plan.Items)
             {
                 if (token.IsCancellationRequested)
                 {
                     outcomes.Add(new RecycleBinOutcome(item.Metadata.OriginalPath, RecycleBinOutcomeState.NotPerformed, 0, "Cancelled before the item was attempted."));
+                    ReportLatest();
                     continue;
                 }
                 try
@@ -131,6 +150,7 @@
                 {
                     outcomes.Add(new RecycleBinOutcome(item.Metadata.OriginalPath, RecycleBinOutcomeState.Kept, 0, ex.Message));
                 }
+                finally { ReportLatest(); }
             }
             var removed = outcomes.Count(x => x.State == RecycleBinOutcomeState.Removed);
             // Completed when every planned item was removed, which includes an empty plan since 0
